Gauges built by UiFactory always have square corners, while panels can be rounded to any radius. A gauge placed in a rounded frame therefore looks out of place. Rounding the image that comes back from Bar does not help: the dark backing stays square and the gauge stops following its fill amount.

Let callers ask for a gauge with a chosen corner radius. Backing and fill should share the same rounded outline at every level, and the fill amount should keep working as today. Gauges built without a radius must keep their current look and object layout.

Bar builds two panels on the same anchors under the same parent: a half-transparent black one whose name ends in " fond", then the coloured one, which it returns. The result of the first Panel call is thrown away, so a caller never gets hold of the backing. The only ways to reach it are a search by name or a walk through the siblings, and neither is a reasonable thing to ask of a screen that just wants rounded corners.

The obvious move for a caller is to run Round on the returned image, as the friends overlay already does with a panel at radius 18. For a gauge that goes wrong twice. Round sets the type to Image.Type.Sliced, and Unity honours fillAmount only on a Filled image, so the gauge shows full whatever its value. The backing also keeps its square corners behind the rounded fill. Nothing in Round warns about this, so I want a short comment beside the line that sets the type, pointing gauge authors to Bar.

I considered simpler routes. Giving the rounded sprite to the Filled image does not work well, because a Filled image ignores the sprite's borders and stretches the whole sprite, which distorts the corners on a long thin gauge. Keeping the fill sliced and moving its right anchor would preserve the corners, but callers drive the gauge through fillAmount, so that would break the contract. RectMask2D clips to rectangles only. A Mask on the backing fits: the backing is rounded by slicing, and whatever sits inside it is cut to the same outline while remaining an ordinary Filled image.

So Bar gains an optional last parameter, radius, defaulting to 0. When it is above zero, a small private helper rounds the backing, adds the Mask and returns its transform, and the fill is created inside it with anchors from Vector2.zero to Vector2.one. Since the backing already occupies the requested anchors, the fill covers the same area. When the radius is zero or negative, the fill is created under the original parent with the original anchors, exactly as now, and no Mask is added. That matters because each Mask costs extra stencil work and breaks batching, which existing gauges have no reason to pay for.

Take the health gauge of the player HUD, which spans its whole frame. Today the frame receives two siblings, "Vie fond" and "Vie", and the same five arguments still produce that. Suppose a caller wants radius 12 and sets fillAmount to 0.4. Rounding the returned image today gives a multiplier of 25/12, about 2.08, a fill drawn at full width and a square backing. With radius 12 passed to Bar, "Vie fond" gets that multiplier and the mask, "Vie" becomes its child, and the colour covers the left 40 percent with its left corners rounded.

The leading edge of a partial fill stays vertical, which is how a gauge reads best; the right corners only come into play near full. The mask has to keep drawing its own graphic, otherwise the dark backing would vanish, so the helper sets showMaskGraphic to true explicitly. Stencil clipping is all or nothing per pixel, so the fill's curved edge is slightly harder than that of a plain rounded panel, which I accept at gauge size.

Two limits belong in the parameter's documentation or in mind. When a sliced image is lower than its two borders together, Unity squeezes them on that axis only, so a radius above half the gauge's height gives flattened corners; the caller should stay below that. Also, code that later repositions the returned image moves only the fill, as it does today, so a gauge that has to move is better placed in a frame of its own.

A test should pin down both layouts. Without a radius, the fill and backing share a parent and the backing carries no Mask. With radius 12, the fill's parent is the backing, the backing is Sliced and has a Mask that shows its graphic, and the returned image is still Filled with fillAmount 1. The check that the curve really clips the colour probably has to be made by eye in a scene.

@@ -2,7 +2,9 @@
  * Builds Unity UI pieces in code (overlay canvases, anchored rectangles, panels, wrapped
  * TextMeshPro labels, fill gauges, rounded images) plus small string formatters for stars, times
  * and ranks. Rect is the base that Panel, Text and Bar all go through: it stretches a new object
- * between two anchor corners with zero offsets, so anchors alone set the size. The two font
+ * between two anchor corners with zero offsets, so anchors alone set the size. Bar places its fill
+ * beside its backing, or inside it when a corner radius is asked for, so that the rounded backing
+ * can mask the fill. The two font
  * materials, the white sprite, the rounded sprite and the symbol fallback are kept in static
  * fields and created on first use. Text and OnBackground change materials only for labels that use
  * the default TMP font.
@@ -164,12 +166,21 @@
         /// <summary>
         /// Jauge : un fond sombre par-dessus lequel un pavé se remplit de gauche à droite, selon le taux voulu.
         /// </summary>
-        public static Image Bar(string name, Transform parent, Vector2 anchorMin, Vector2 anchorMax, Color fill)
-        {
-            // The dark backing is created first so the fill, a later sibling on the same anchors,
-            // is drawn over it.
-            Panel(name + " fond", parent, anchorMin, anchorMax, new Color(0f, 0f, 0f, 0.5f));
-            Image image = Panel(name, parent, anchorMin, anchorMax, fill);
+        /// <param name="radius">
+        /// Rayon des coins, commun au fond et au remplissage ; zéro garde une jauge rectangulaire.
+        /// Au-delà de la moitié de la hauteur, les coins s'aplatissent.
+        /// </param>
+        public static Image Bar(string name, Transform parent, Vector2 anchorMin, Vector2 anchorMax, Color fill,
+            float radius = 0f)
+        {
+            // The dark backing is created first so the fill, a later sibling on the same anchors
+            // or a child of the backing, is drawn over it.
+            Image backing = Panel(name + " fond", parent, anchorMin, anchorMax, new Color(0f, 0f, 0f, 0.5f));
+            // A Filled image cannot be sliced as well, so a rounded gauge leaves the fill square
+            // and lets the backing cut it to shape. Square gauges skip the cost of a mask.
+            Image image = radius > 0f
+                ? Panel(name, RoundedMask(backing, radius), Vector2.zero, Vector2.one, fill)
+                : Panel(name, parent, anchorMin, anchorMax, fill);
             image.sprite = WhiteSprite;
             // A Filled image needs a sprite to fill; callers move fillAmount between 0 (empty) and
             // 1 (full, the starting value).
@@ -216,6 +227,8 @@
         public static Image Round(this Image image, float radius = 22f)
         {
             image.sprite = RoundedSprite;
+            // Sliced replaces any fill mode, and fillAmount then has no effect: to round a gauge,
+            // pass the radius to Bar instead of calling this on its result.
             image.type = Image.Type.Sliced;
             // A lower multiplier draws the corners larger: radius 22 gives 25/22 ≈ 1.14, radius 50
             // gives 0.5, and any radius under 1 is treated as 1, giving 25.
@@ -223,6 +236,15 @@
             return image;
         }
 
+        /// <summary>Arrondit une image et en fait un masque ; renvoie le parent à donner aux éléments à rogner.</summary>
+        private static Transform RoundedMask(Image image, float radius)
+        {
+            Mask mask = image.Round(radius).gameObject.AddComponent<Mask>();
+            // The image is both the cut-out shape and the visible backing, so it is still drawn.
+            mask.showMaskGraphic = true;
+            return mask.transform;
+        }
+
         /// <summary>Ajoute une police de symboles en secours de la police par défaut (une seule fois).</summary>
         public static void EnsureSymbols()
         {
